When a GigE device cannot be found again during a firmware update, the error only says that it is not responding. It should also say how long the search waited, whether this object had rebooted the device beforehand, and whether any other devices answered, so that a user can tell a dead network from one missing camera. Rebooting has gaps too: a handle that exists but is no longer open is still used to send the command, and a failed send leaves the handle in place. A reboot should always start from an open connection and never leave the old handle behind.

The search loop in OpenDevice has one failure text for every situation: "Unable to rediscover the device", the name, and "Device is not responding." By the time it is thrown, the method knows more than that. It knows the timeout it was given, and it has seen every acknowledgement that came in during the wait. None of that reaches the person staring at a stalled update, who needs to decide between waiting longer, checking a cable and power-cycling the camera.

The most useful lost fact is the traffic from other devices. The loop compares each acknowledgement's MAC address with its own and, on a mismatch, simply carries on. If several cameras answer and this one does not, the network and the host adapter work and the fault is local to the device. If nobody answers, the network itself is suspect. Both cases read identically today. I want to remember who answered, and only report it if the search fails.

A plain counter would be wrong here. Discovery is probably broadcast again while the loop waits, so one neighbour can acknowledge several times in a single search and would be counted as several devices. Collecting MAC addresses in a HashSet gives each neighbour one entry, at the cost of one extra using directive. I report only the number, because a list of addresses could get long on a busy network and would not change what the user does next.

The second fact is whether this object has itself rebooted the device. A camera that never answered and one that was just told to restart call for different reactions, and with the latter a longer wait may be all that is needed. A small flag covers it: set once the reboot command has been sent, cleared when the device has been opened again. I clear it after the open call and not on the acknowledgement, because a device can conceivably answer just before it goes down, and then the open may still fail.

RebootDevice has two weaknesses of its own. It opens the device only when the field is null, so a handle that exists but has lost its connection is used to send the command. According to the header comment, OpenDevice reuses an open connection and otherwise searches, so calling it unconditionally covers the missing, stale and healthy cases without repeating the check. In the stale case the reboot may now take as long as a discovery, and may end with the discovery error. That is more honest than talking to a dead handle.

The other weakness is the order of statements: Dispose and the null assignment come after device.RebootDevice(), so if that call throws, neither runs. The object keeps a handle whose state is doubtful, although the header promises that the handle is dropped. Moving the cleanup to a finally block through CloseDevice keeps the promise on both paths. The exception from the failed send still propagates as it is, since I have nothing to add to it. The flag is set inside the try, after the send, so a failed command is never described later as a reboot.

Take OpenDevice(5000) on a device named X after a successful reboot, with two other cameras answering repeatedly. The present text is: Unable to rediscover the device "X". Device is not responding. The new text keeps the first sentence and continues: The device was rebooted before this search and did not answer within 5000 ms. Other devices that answered: 2. Check that this device is powered and connected. With no reboot and a silent network, it says that the device did not answer within 5000 ms and that no other device answered either, and points at the network connection.

I considered also converting exceptions from OpenDeviceSafeNonShared into GenFirmwareException. I leave them alone: callers may depend on the original type, and flattening the failure to a string would lose detail. The timeout keeps throwing GenFirmwareException, so anything catching that type still works; only code comparing the full message would notice, and that is improbable. GigEDeviceManager creates this class in a using block from a descriptor, and neither the constructor nor any public signature changes.

The stated time is the requested timeout, not the measured one. The deadline is checked after each receive returns, so the real wait can run somewhat past it, and "did not answer within 5000 ms" remains true. The comment in the loop saying that other acknowledgements are ignored has to change, because they now feed the error text, and the header should mention both behaviours.

Tests would need a fake service behind the class. They should pin down that a neighbour answering twice counts once, that the reboot sentence appears after a reboot and disappears once the device has been reopened, that a throwing reboot leaves no handle and lets the exception through, and that rebooting with a closed handle rediscovers first.

@@ -3,9 +3,11 @@
  * rediscovery after a reboot. OpenDevice reuses an open connection; otherwise it creates the
  * network service on first use, broadcasts discovery, waits for an acknowledgement from the
  * matching MAC, and then opens the device. RebootDevice opens the device if needed, sends the
- * reboot and drops the handle, so the next OpenDevice has to rediscover it.
+ * reboot and drops the handle even if sending fails, so the next OpenDevice has to rediscover it.
+ * A search that times out reports how long it waited and how many other devices answered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenicamKit.UI.Tools.FirmwareUpdater
 {
@@ -22,6 +24,10 @@
     string macAddress;
     GevService service;
     GevDevice device;
+    /// <summary>
+    /// True after a reboot command was sent and until the device is opened again.
+    /// </summary>
+    bool rebootPending;
 
     public GigEVisionUpdateDevice(GevDeviceDescriptor desc)
     {
@@ -40,6 +46,8 @@
       // Create network service
       if (service == null)
         service = GevService.CreateService();
+      // Other devices that answered, each counted once although discovery is broadcast repeatedly
+      var otherDevices = new HashSet<string>();
       using (var enumerator = service.CreateEnumerator())
       {
         enumerator.SendDiscoveryCmd();
@@ -48,15 +56,18 @@
         // Wait for the device to come back online
         while (true)
         {
-          // Acknowledgements from other devices are ignored, and the deadline is checked only
-          // after each receive returns.
+          // Acknowledgements from other devices are only remembered for the error message, and the
+          // deadline is checked only after each receive returns.
           var ack = enumerator.ReceiveDiscoveryAck(1000);
           if (ack != null && ack.MacAddress == macAddress)
           {
             // Open device after it was rediscovered
             device = service.OpenDeviceSafeNonShared(ack.IpAddress);
+            rebootPending = false;
             return device.NodeSet;
           }
+          if (ack != null)
+            otherDevices.Add(ack.MacAddress);
           int time = Environment.TickCount;
           // Keep waiting until timeout is reached
           if (time - start > discoveryTimeout)
@@ -70,7 +81,25 @@
         }
       }
       // Device not found
-      throw new GenFirmwareException($"Unable to rediscover the device \"{name}\". Device is not responding.");
+      throw new GenFirmwareException(GetDiscoveryFailureMessage(discoveryTimeout, otherDevices.Count));
+    }
+
+    /// <summary>
+    /// Describes a search that ended without an acknowledgement from this device.
+    /// </summary>
+    string GetDiscoveryFailureMessage(int discoveryTimeout, int otherDeviceCount)
+    {
+      string message = $"Unable to rediscover the device \"{name}\". ";
+      if (rebootPending)
+        message += $"The device was rebooted before this search and did not answer within {discoveryTimeout} ms. ";
+      else
+        message += $"The device did not answer within {discoveryTimeout} ms. ";
+      // Answers from other devices show that the network itself is working
+      if (otherDeviceCount == 0)
+        message += "No other device answered either. Check the network connection.";
+      else
+        message += $"Other devices that answered: {otherDeviceCount}. Check that this device is powered and connected.";
+      return message;
     }
 
     public GenNodeSet OpenDevice()
@@ -89,12 +118,19 @@
 
     public void RebootDevice()
     {
-      if (device == null)
-        OpenDevice();
-      // Reboot command can not be acknowledged due to intentional device loss of communication.
-      device.RebootDevice();
-      device.Dispose();
-      device = null;
+      // Reuses an open handle and replaces one that is missing or no longer open.
+      OpenDevice();
+      try
+      {
+        // Reboot command can not be acknowledged due to intentional device loss of communication.
+        device.RebootDevice();
+        rebootPending = true;
+      }
+      finally
+      {
+        // A handle that failed to send the reboot must not be reused either.
+        CloseDevice();
+      }
     }
 
     public void Dispose()
